Stage 26 leaves characters on screen when two of its routes end. In the Patchouli route, Meirin and Patchouli are still standing when the curtain closes. In the dogeza-contest route, Meirin never leaves after her last line. Also in that route, the first of the staggered exit groups does not wait for its moves to finish, so the first two exit groups start together. The scene should follow the stage's own rule that everyone leaves before the script stops, and each exit group should finish before the next one starts.

The stage 26 setup runs one shared intro and then three labelled routes. Each route ends with a slow ScCurtainClose and ScEnd. The working rule in these stage scripts is that every character on screen is moved off before the script stops. Route 26-2 follows that rule: the three fairies leave, and then slot 3 leaves with ScMove(3,180,4.0f,7.0f,true). The other two routes do not.

In route 26-1, slot 4 (patchouli_normal) is brought in partway through the dialogue. Slot 3 (meirin_normal) is already there from the intro. The fairies leave as a group before the attack, their faces switch to the yarare keys, and then the route goes straight to ScTimeLine(1.0f) and the curtain. Neither slot 3 nor slot 4 is ever moved away, so both are still on screen when the curtain closes and ScEnd runs.

In route 26-3, the closing block sends every sanny copy and the fairies off in four groups. Slot 3 is left out of all of them, and the existing comment even says so. After Meirin's final line, "また捕り逃したー", the route closes the curtain with her still standing there, probably still in the dogeza0 pose played earlier. The same block has a second defect. Everywhere else in the file, a group of simultaneous moves ends with a call whose last argument is true, and the comment next to the copy spreading says so. The first exit group, ScMove(1,...) and ScMove(2,...), ends with false. The true flag probably makes the sequencer wait for that move before the next command. Without it, slots 1 and 2 start moving, the next ScSe fires at once, and slots 7, 8 and 9 start in the same instant. The intended stagger of four groups collapses into three, and the two sound effects overlap.

For route 26-1, I want Meirin and Patchouli to go back the way they came. Patchouli has come out only to scold Meirin about the gate, so returning together toward the mansion side fits the scene. Both entered with angle 180: slot 3 with 2.5f,2.5f and slot 4 with 1.0f,1.2f. I reuse exactly those arguments with angle 0, the direction slot 2 uses when it is moved back to the right in route 26-3. Mirroring each entrance should put each character back where it started, which was off to the right at x 4.5. This avoids guessing new distances. The first move is false and the second true, so the pair leaves as one group like the fairies did. The exit goes after the yarare face changes and before the existing ScTimeLine(1.0f), so the one-second pause still happens just before the curtain.

For route 26-3, Meirin ends the scene shouting that she let them escape again. The natural exit is the chase that closes route 26-2, so I reuse that call exactly: ScSe("tm2_fadeout000") followed by ScMove(3,180,4.0f,7.0f,true), placed after her last line and before the curtain. Route 26-3 first shifts her right with ScMove(3,0,2.0f,1.2f,false), so the chase starts from a slightly different x than in route 26-2. It still has to be checked in play that 7.0 takes her fully off the left edge. I prefer this to inventing a fresh set of numbers.

For the group flag, the fix is simply to make the last call of the first group true. The alternative would be to drop true from all four groups so everything leaves at once. That would contradict both the file's own convention and the growing fourth argument, which is clearly meant to stagger the groups. With the change, slots 1 and 2 finish, and only then do the next sound and slots 7, 8 and 9 start.

The comments that these changes make false need updating. The file header gains a sentence saying every route clears the screen before its curtain. The closing-block comment no longer says slot 3 is excluded; it now says slot 3 leaves last, after her line. The old "Like the other two routes" remark stays as it is, and a new note on the final chase goes above it. Route 26-2 and the shared intro stay as they are. To check the result, each route's final frame before the curtain should show no characters. In route 26-3, slots 7 to 9 should begin moving only after slots 1 and 2 have stopped.

@@ -4,6 +4,8 @@
  * three-way ScSelect. Each route begins with the ScLabel that matches one select target and ends
  * with ScCurtainClose and ScEnd. The third route reuses slots 4 to 11 as copies of the sanny face,
  * so together with slot 0 nine sanny images move about before they all leave in staggered groups.
+ * In every route each character on screen, slot 3 included, is moved off before the curtain
+ * closes, as the note before the dialogue asks.
  */
 using UnityEngine;
 
@@ -134,6 +136,12 @@
 		script.ScFaceChange(1,"luna_yarare",true);
 		script.ScFaceChange(2,"star_yarare",true);
 		
+		// Meirin and Patchouli go back the way they came before the curtain closes. Each move
+		// mirrors that slot's entrance with the angle reversed.
+		script.ScSe("tm2_footstep000");
+		script.ScMove(3,0,2.5f,2.5f,false);
+		script.ScMove(4,0,1.0f,1.2f,true);
+		
 		script.ScTimeLine(1.0f);
 		script.ScCurtainClose("slow");
 		script.ScEnd();
@@ -274,10 +282,11 @@
 		script.ScMessageDisplay("サニー","sanny_normal","くそぅ！　覚えてなさい！");
 		
 		// The exits run in four groups whose fourth argument grows through 2.0, 3.0, 4.5 and 6.0.
-		// Every slot from 0 to 11 except slot 3 appears in exactly one group.
+		// Every slot from 0 to 11 except slot 3 appears in exactly one group, and each group ends
+		// with a true call so the next group starts only after it. Slot 3 leaves last, below.
 		script.ScSe("tm2_fadeout000");
 		script.ScMove(1,180, 2.0f,2.0f,false);
-		script.ScMove(2,180, 2.0f,2.0f,false);
+		script.ScMove(2,180, 2.0f,2.0f,true);
 		
 		script.ScSe("tm2_fadeout000");
 		script.ScMove(7,180, 2.0f,3.0f,false);
@@ -295,6 +304,11 @@
 		script.ScMove(6,180, 2.0f,6.0f,true);
 		script.ScMessageDisplay("紅美鈴","meirin_normal","はっはっはー！　いつでも挑戦を受けますよ。ってかまた捕り逃したー！！");
 
+		// Meirin chases after them with the same move that ends route 26-2, so nobody is left on
+		// screen when the curtain closes.
+		script.ScSe("tm2_fadeout000");
+		script.ScMove(3,180,4.0f,7.0f,true);
+
 		// Like the other two routes, this one ends with a slow curtain close followed by ScEnd.
 		script.ScCurtainClose("slow");
 		script.ScEnd();
